Every visible annotation on the designer reacts to a left click, so decorative notes get selected when the user is aiming at what lies beneath them. Let the host turn off click selection for the whole layer while annotations stay visible. Selection stays on by default.

The left-click handler has only one early exit today, when the event arrives already handled. Otherwise it takes the pointer position and walks the children in reverse to find the topmost hit, filtering on nothing but Visibility and the IAnnotationView type. The only way to keep an annotation out of that search is therefore to make it invisible, which defeats the purpose when someone wants to read the notes while working on the flow under them.

I want a switch on the layer itself. Filtering individual views would need some per-annotation state, and that is more than a host asking for "leave the annotations alone for now" requires. A dependency property fits because the layer is a Panel, so the value can be set in markup or bound to a toggle as well as assigned from code. I use plain PropertyMetadata with a default of true, since neither measure nor arrange depends on the value and no callback is needed.

The check belongs right after the handled test and before the position is read. Take an unhandled click over a visible annotation. Now, the handler reads the point and searches the children; with the property left at true it does exactly the same. With the property at false it returns at once, so no view is picked and this handler leaves the event arguments untouched, letting the click carry on to whatever else listens for it. A click that arrives already handled returns early under either value.

Turning the switch off does not clear a selection made earlier; it only stops new ones from clicks, and the property's comment should say so. The inspector tree, which subscribes to the added, updated and removed events and enumerates Annotations, is unaffected because none of those change. A test should pin the default of true, check that a click over a visible annotation stays unhandled by the layer when the value is false, and check that setting it back to true restores selection.

@@ -239,11 +239,14 @@
         #region Selection / MouseLeftButtonDown
         /// <summary>
         /// Children are walked in reverse, so a later child wins over an earlier one at the same
-        /// point; only the first visible hit is used.
+        /// point; only the first visible hit is used. Does nothing while CanSelectAnnotations is
+        /// false.
         /// </summary>
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.Handled) return;
+            // Leave the click unhandled so that it can reach whatever lies under the annotation.
+            if (!CanSelectAnnotations) return;
             var pt = e.GetPosition(this);
             foreach (var a in this.Children
                                .Where(ui => ui.Visibility == System.Windows.Visibility.Visible)
@@ -311,6 +314,19 @@
         }
         #endregion
         #region Misc
+        public static readonly DependencyProperty CanSelectAnnotationsProperty =
+            DependencyProperty.Register("CanSelectAnnotations", typeof(bool), typeof(AnnotationLayer),
+                new PropertyMetadata(true));
+        /// <summary>
+        /// Whether a left click selects the annotation under the pointer; true by default. When
+        /// false, annotations stay visible but ignore clicks. Switching it off does not clear a
+        /// selection that was made before.
+        /// </summary>
+        public bool CanSelectAnnotations
+        {
+            get { return (bool)GetValue(CanSelectAnnotationsProperty); }
+            set { SetValue(CanSelectAnnotationsProperty, value); }
+        }
         /// <summary>
         /// Queried afresh from Children on each enumeration, so it reflects later adds and
         /// removals.
